The assist-level type enumeration cannot give the number of levels it stands for. Its numbers match the count for three and five levels, but the nine-level member is 0, so any code that reads the count from the number gets zero levels on a nine-level system. A single correct way to get the level count for every assist-level type is wanted, alongside the enumeration.

The assist-level enumeration has three members with uneven numbers. ThreeLevels is 3 and FiveLevels is 5, but NineLevels is 0. The summary comment already warns that the number cannot be used as a count directly. Still, nothing in the class turns a member into its count. Anyone who needs the count for a loop, a slider range or a check on the selected level has to write their own mapping. The obvious shortcut, casting to int, works for two of the three members and gives zero for the third. For a nine-level bike that means an empty list of levels, or a limit that rejects every level. I treat that trap as the bug to close here, since the wrong answer comes from the enumeration's own layout.

Renumbering NineLevels to 9 would make the cast work. It is not safe, though. These enums carry explicit values that probably get stored in settings or exchanged with the motor, and the header comment says casts depend on those values. Changing 0 to 9 would misread every saved or received value. The mapping therefore has to live beside the enum. I add a public static method on Enums that takes an AssistLevelsType and returns its level count through a switch. Extension methods cannot be declared in Enums, which is a non-static class with a public constructor that I leave as it is. So a plain static member, called as Enums.AssistLevelsCount(type), fits the way the rest of the program already writes Enums.Type.Member.

For the examples: today (int)Enums.AssistLevelsType.NineLevels is 0, and the new method returns 9 for it. ThreeLevels gives 3 both by cast and by the method, and FiveLevels gives 5 both ways, so nothing changes for those two. A value outside the enum, such as (AssistLevelsType)7 from a cast of an unknown byte, has no meaning as a level system. The method returns 0 for it rather than throwing, so a caller that builds a range from the result simply gets no levels and does not crash. The enum values and the cast behaviour stay exactly as they are, so every existing comparison and cast elsewhere keeps its result.

The summary comment on AssistLevelsType now has to point at the new way to get a count. Otherwise a reader who sees only the warning still has no safe path. I extend that comment and leave the rest of the file alone.

A test should pin down 9, 3 and 5 for the three named members. It should also pin down 0 for an undefined value, and check that (int)NineLevels is still 0, so nobody "fixes" the numbering later.

@@ -10,6 +10,25 @@
         public Enums()
         {
 
+        }
+
+        /// <summary>
+        /// Number of assist levels offered by an assist-level type. The enum numbers cannot be
+        /// used for this, because NineLevels is 0. Values outside the enum give 0.
+        /// </summary>
+        public static int AssistLevelsCount(AssistLevelsType type)
+        {
+            switch (type)
+            {
+                case AssistLevelsType.NineLevels:
+                    return 9;
+                case AssistLevelsType.ThreeLevels:
+                    return 3;
+                case AssistLevelsType.FiveLevels:
+                    return 5;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -150,7 +169,7 @@
 
         /// <summary>
         /// ThreeLevels and FiveLevels equal their level counts, but NineLevels is 0, so the number
-        /// cannot be used as a count directly.
+        /// cannot be used as a count directly; AssistLevelsCount gives the count for every member.
         /// </summary>
         public enum AssistLevelsType {
             NineLevels = 0,
